The class builds a table of holiday dates, yet the business-day helpers skip only Saturdays and Sundays. A weekday such as 20 February 1995 is in the table and still counts as a business day when we step dates or count periods. Let a caller ask for the listed holidays to be left out as well, in IncreaseDate, DecreaseDate, CountPeriods and IsHoliday, whatever the time of day. This must be opt-in: existing calls keep today's weekend-only results. Dates outside the table's years, 1995 through 2010, should still be checked for weekends only.

IsHoliday looks only at date.DayOfWeek. It returns true for Saturday and Sunday and falls through to return false for everything else. IncreaseDate, DecreaseDate and CountPeriods all put the question to IsHoliday for each day they visit, so none of them knows about any holiday that falls on a weekday. Meanwhile GetHolidays fills a Hashtable with dates such as 2 January 1995 and 20 February 1995, and the header says that this table is kept in a static field. The data is there, but the date arithmetic never consults it.

The obvious repair is to make IsHoliday itself look into the table. The header points out the consequence: changing IsHoliday changes all three walking methods together. Callers elsewhere in the program use the results for chart ranges, indicator warm-up periods and contract dates, and some call IsHoliday directly. Their numbers would shift without anyone asking for it, and stored price data probably has its own idea of which days exist. So the listed holidays have to be something that a caller requests.

A process-wide switch would be the smallest way to request it, and the header shows that this class already keeps ProductName as static state. I don't want that here. One caller turning the switch on would change the answers that every other caller gets, which is the same problem as changing IsHoliday, only harder to trace. The choice belongs to the individual call, so it becomes a bool parameter named useHolidayTable.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature, so separately built assemblies would need recompiling, and any delegate created from the method would stop matching. With overloads, the current signatures stay as they are. The short forms of IncreaseDate, DecreaseDate and CountPeriods pass false to the longer forms, so each loop still exists only once. The one-argument IsHoliday keeps its body, and the new form calls it first.

The lookup needs care with the time of day. Every key is a midnight DateTime, and DateTime equality includes the time, so ContainsKey on a raw value of 20 February 1995 10:00 would miss. The walking methods keep the input's time through every step, so such values will occur. The new IsHoliday therefore looks up date.Date. The stripping belongs there and not in the callers, because all three loops then get it for free and the dates they return still carry their original time.

Take IncreaseDate from Friday 17 February 1995 10:00 with offset 1. Today the loop steps over Saturday and Sunday, reaches Monday 20 February, finds that IsHoliday returns false and returns that Monday at 10:00. The two-argument call will go on doing exactly that. With useHolidayTable set to true, the Monday is found in the table and uses up no offset, so the loop takes one more step and returns Tuesday 21 February at 10:00. In the other direction, DecreaseDate from that Tuesday with offset 1 gives Monday the 20th today, and gives Friday the 17th when the table is used.

CountPeriods shows the same difference as a number. From Friday 17 February to Tuesday 21 February 1995, both at midnight, the loop visits five days. The present code rejects the two weekend days and returns 3. With the table it also rejects the Monday and returns 2. Both ends are still included, so a range that begins and ends on 20 February returns 1 today and 0 with the table.

Some edges follow from the loops and should stay as they are. With offset 0 the loop never runs, so the input comes back even when it is itself a listed holiday, just as it does now for a weekend date. Negative offsets still go through Math.Abs in the longer forms. A listed date that fell on a weekend would make no difference, because the weekend check answers first. The loops also still end on their own, since the table is finite and every later weekday eventually counts.

The table has a limited span, and a caller who passes true should know that. It covers 1995 through 2010, so a weekday in any other year is reported as a normal business day. I state this in the comment on the new IsHoliday and don't throw for such dates, because the weekend answer is still useful and a chart range can easily cross the boundary. The header and the remark about midnight keys also need to say how the table is now used. Extending the list of dates is a separate matter of data.

Tests should pin down both sides. For the existing signatures, 20 February 1995 must still count as a business day in all four methods. For the new ones, I would check the three February 1995 walks above, a lookup at 10:00 as well as at midnight, offset 0 on a listed date, and an ordinary weekday after 2010 with useHolidayTable set to true. A Saturday should return true from IsHoliday with either value of the flag.

@@ -3,7 +3,9 @@
  * type-name resolution, file-name cleanup, Windows event-log writing and a per-product data folder
  * path. IncreaseDate, DecreaseDate and CountPeriods walk the calendar one day at a time, and each
  * asks IsHoliday whether a day counts, so changing IsHoliday changes all three together. A date
- * table is built once by GetHolidays when the type is initialized and kept in a static field.
+ * table is built once by GetHolidays when the type is initialized and kept in a static field. The
+ * four date methods consult it only when the caller passes true for useHolidayTable; without that
+ * they skip weekends only.
  * ProductName is process-wide static state that must be assigned before VPDataPath is read on most
  * systems, because the path is built from it.
  */
@@ -44,7 +46,7 @@
             // 1995
             temp.Add(new DateTime(1995, 1, 2), null);
             // Each key is a midnight DateTime, and DateTime equality includes the time of day, so
-            // a Hashtable lookup would match only values whose time part is zero.
+            // IsHoliday strips the time part before it looks a day up.
             temp.Add(new DateTime(1995, 2, 20), null);
             temp.Add(new DateTime(1995, 4, 14), null);
             temp.Add(new DateTime(1995, 5, 29), null);
@@ -291,12 +293,20 @@
         /// a negative offset move forward too, and int.MinValue throws OverflowException.
         /// </summary>
         public static DateTime IncreaseDate(DateTime date, int offset) {
+            return IncreaseDate(date, offset, false);
+        }
+
+        /// <summary>
+        /// Same walk as the two-argument form. When useHolidayTable is true, the listed holidays
+        /// are stepped over like weekends and use up no offset.
+        /// </summary>
+        public static DateTime IncreaseDate(DateTime date, int offset, bool useHolidayTable) {
             // Negative offsets are treated as positive, so this method never moves backward.
             offset = Math.Abs(offset);
             while (offset > 0) {
                 // A 24-hour TimeSpan, so the time of day on the input survives every step.
                 date = date.Add(new TimeSpan(1, 0, 0, 0, 0));
-                if (!Utility.IsHoliday(date)) {
+                if (!Utility.IsHoliday(date, useHolidayTable)) {
                     offset--;
                 }
             }    
@@ -311,10 +321,18 @@
         /// here as well, and 0 returns the input unchanged.
         /// </summary>
         public static DateTime DecreaseDate(DateTime date, int offset) {
+            return DecreaseDate(date, offset, false);
+        }
+
+        /// <summary>
+        /// Same walk as the two-argument form. When useHolidayTable is true, the listed holidays
+        /// are stepped over like weekends and use up no offset.
+        /// </summary>
+        public static DateTime DecreaseDate(DateTime date, int offset, bool useHolidayTable) {
             offset = Math.Abs(offset);
             while (offset > 0) {
                 date = date.Subtract(new TimeSpan(1, 0, 0, 0, 0));
-                if (!Utility.IsHoliday(date)) {
+                if (!Utility.IsHoliday(date, useHolidayTable)) {
                     offset--;
                 }
             }    
@@ -329,12 +347,20 @@
         /// runs and the result is 0.
         /// </summary>
         public static int CountPeriods(DateTime begin, DateTime end) {
+            return CountPeriods(begin, end, false);
+        }
+
+        /// <summary>
+        /// Same count as the two-argument form. When useHolidayTable is true, the listed holidays
+        /// are left out along with the weekends.
+        /// </summary>
+        public static int CountPeriods(DateTime begin, DateTime end, bool useHolidayTable) {
             int count = 0;
             DateTime cur = begin;
             // The same as cur <= end; the equality case is what makes end itself count.
             while (( cur < end ) || ( cur == end )) {
                 // Increment this day
-                if (!Utility.IsHoliday(cur)) {
+                if (!Utility.IsHoliday(cur, useHolidayTable)) {
                     count++;
                 }
                 cur = cur.Add(new TimeSpan(1, 0, 0, 0, 0));
@@ -366,6 +392,18 @@
                 date.DayOfWeek == DayOfWeek.Sunday)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True for Saturday and Sunday and, when useHolidayTable is true, also for the dates
+        /// listed in GetHolidays, whatever the time of day. The table covers 1995 through 2010, so
+        /// in any other year only weekends are reported.
+        /// </summary>
+        public static bool IsHoliday(DateTime date, bool useHolidayTable) {
+            if (IsHoliday(date))
+                return true;
+            // The keys are midnight values, so the time of day must not take part in the lookup.
+            return useHolidayTable && _holidays.ContainsKey(date.Date);
         }
         
         /// <summary>
